When the user clicks to unlock, the app opens the buy page and then polls the panel quietly in the background. The form is never told that a poll is running, when it will give up, or that it gave up. After 30 minutes the loop just stops, so a "waiting for payment" indicator would spin forever. Failed requests (no network) are invisible too. The form should be told when waiting starts, including after a relaunch resumes it, and until when it will wait. It should also hear whether the panel is reachable and when the window has lapsed with no answer.

ClaimStart is the long-running part of this class. It gets a claim secret and cancels any earlier loop under Gate. Unless it was resumed, it opens the buy page. Then it polls /api/app/claim every five seconds until `end`, which is `DateTime.UtcNow.AddMinutes(30)`. It talks to the form at three points only: "claimed" on success, "claim-signin" once per loop when the panel asks for a sign-in, and "claim-end" for status 400 or 410. In every other case the loop is silent. That includes the start of polling, every failed request and the normal end of the window.

The loop has two silent exits that matter here. The `while` condition is `!c.IsCancellationRequested && DateTime.UtcNow < end`. When the thirty minutes pass, control falls out of the loop into the finally block. The finally block keeps that source in `poll` so that Resume does not restart it. Nothing is posted. The form cannot tell "still waiting" apart from "gave up twenty minutes ago". The other silent case is a request that fails at the network level. CallRaw reports that as status 0, a convention the file already relies on: AffSet posts `net` as `status == 0`. The claim loop only keeps polling on status 0. If the machine is offline, the user may pay while the app never sees it, and nothing lets the form say so.

Resume makes the gap worse. Account calls `Free.Resume(f)` when the app starts without a token. If a claim file is still valid, Resume starts `ClaimStart(f, "en", false)` on the thread pool. That loop opens no page and posts nothing until it succeeds, is asked for a sign-in or hits a terminal status. A form that wants to show "we are still waiting for your payment" after a relaunch has no signal to hang that on.

One option is to let the form ask for the state: a new op under Handle that reports whether `poll` is live and when it ends. Account's dispatcher only forwards a fixed list of ops to `Free.Handle`: offer, aff-set, aff-clear, ev, claim and claim-stop. A new op would probably never reach this class unless that dispatcher also changed. Pushing messages from the loop itself also fits the existing pattern better. The loop already knows exactly when it starts, what each request returned, and why it left. So the plan is for the loop to push two new "acct" messages through Post, which puts the usual `type` and `ev` keys first.

The first message is "claim-wait". It is posted once the loop has computed `end`, just before the first wait. It carries `until`, the end of the window in Unix milliseconds, so the form can show a countdown. It carries `resumed`, which is `!open` and therefore true only for a loop started by Resume, so the form can word it differently. It also carries `offline`, false at that point. I want the same epoch milliseconds that Now() already produces for `ts`, but for an arbitrary UTC time. So Now() is split into a small Ms(DateTime) conversion, and Now() becomes `Ms(DateTime.UtcNow)`. Its value is unchanged, so the stored `ts` in aff.json and claim.json, and the 48-hour test in ClaimSecret, behave exactly as before. A tiny helper next to Post builds the claim-wait dictionary, because it is sent from two places with the same shape.

The second use of claim-wait is reachability. After each round that neither returned nor ended the claim, the loop compares `status == 0` with a local `offline` flag. When they differ, it updates the flag and posts claim-wait again with the new value. This reports changes only. A long offline stretch produces one message, not one every five seconds. The form can show "can't reach the server" and clear it as soon as a request gets through. I put the check at the bottom of the loop body, after the 400/410 test. Success and terminal statuses have already returned by then, so the check only sees rounds that continue. A 200 that is still pending, or one that only asked for sign-in, counts as reachable.

The second new message is "claim-timeout". It is posted right after the `while` loop when `c.IsCancellationRequested` is false, and carries the same `until`. The loop condition makes the reasoning exact. The only other way out of the `while` without a `return` is cancellation, so an uncancelled exit means the window lapsed. A Stop, or a newer claim that called `poll.Cancel()` under Gate, leaves this loop silent. That is right, because in the second case the newer loop posts its own claim-wait. The finally block is unchanged in behaviour. A timed-out loop still stays in `poll` and is not disposed. I only extend its comment to say that such a loop has already told the form. The claim file is deliberately kept on timeout. ClaimSecret reuses a secret younger than 48 hours, so clicking unlock again reuses the same claim and the same pending payment.

A cancelled loop also must not announce itself. A Stop can land between the lock that installs `c` and the first claim-wait. So that post is guarded by the same `!c.IsCancellationRequested` test. If cancellation slips in after the test, the first WaitOne returns true at once and the loop ends. Stop itself stays a bare cancel, because Account also calls it directly outside any UI flow. I only note in Handle's "claim-stop" comment that the stopped loop posts nothing, so the form has to reset its own waiting state.

Here is a concrete case. Say the form sends "claim" and the loop computes `end` when Now() would read 1,700,000,000,000. Today the form hears nothing. With the new lines it immediately gets `{type:"acct", ev:"claim-wait", until:1700001800000, resumed:false, offline:false}`, since thirty minutes is 1,800,000 ms. Suppose the next three rounds return statuses 0, 0 and then 200 without a token or signin. The form gets one claim-wait with `offline:true` after the first 0. Nothing follows the second, because the flag already matches. Then a claim-wait with `offline:false` follows the 200. If nothing else happens before `end`, the form finally gets `{ev:"claim-timeout", until:1700001800000}`. Today that last moment passes unnoticed.

For a resumed loop the only differences are `resumed:true` and an `until` measured from the moment Resume's task began polling. The "en" passed by Resume still only reaches the request's `lang` field. The existing comment there stays accurate, because `resumed` comes from `open`, not from the language.

Everything else keeps its order and content. The claimed, claim-signin and claim-end messages are untouched. No new funnel event goes to /api/app/ev, and no stored file gains a field. The new messages are purely local and additive. A form that ignores unknown `ev` values, as any dispatcher on `ev` must, keeps working unchanged. The header comment gains a sentence naming the two messages so the form side knows what to expect.

A test should pin down several things. First, one claim-wait with `resumed` equal to `!open` is posted at start, and `until` minus the start time is thirty minutes. Second, a run of status 0 rounds yields exactly one `offline:true`, and the first non-zero status yields one `offline:false`. Third, a window forced to lapse yields exactly one claim-timeout and leaves claim.json in place. Fourth, a Stop mid-wait yields neither claim-timeout nor any later claim-wait. Fifth, starting a second claim while one polls leaves the first silent and the second posting its own claim-wait.

@@ -7,6 +7,9 @@
  * secret and its timestamp, and iid.txt holds the install id. One poll source, guarded by Gate,
  * tracks the current claim loop. Starting a loop cancels the previous one, Resume restarts polling
  * after launch, and Stop cancels it.
+ * While a claim loop runs, the form hears "claim-wait" when it starts and whenever the panel
+ * becomes unreachable or reachable again, and "claim-timeout" if the window lapses without an
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,12 @@
         /// <summary>
         /// Milliseconds since the Unix epoch in UTC, stored as "ts" in aff.json and claim.json.
         /// </summary>
-        static long Now() { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds; }
+        static long Now() { return Ms(DateTime.UtcNow); }
+        /// <summary>
+        /// Milliseconds since the Unix epoch for a UTC time, used for "until" in the claim-wait
+        /// and claim-timeout messages.
+        /// </summary>
+        static long Ms(DateTime utc) { return (long)(utc - new DateTime(1970, 1, 1)).TotalMilliseconds; }
         /// <summary>
         /// Returns "" for a null map, a missing key or a null value, so callers compare strings
         /// directly. Booleans become "True" or "False" through Convert.ToString, which is why other
@@ -106,6 +114,14 @@
             // precedence.
             if (d != null) foreach (var kv in d) o[kv.Key] = kv.Value;
             f.PostObj(o);
+        }
+
+        // Tells the form a claim poll is running, when it gives up, and whether the last
+        // request reached the panel.
+        static void PostWait(MainForm f, DateTime end, bool resumed, bool offline) {
+            Post(f, "claim-wait", new Dictionary<string, object> {
+                { "until", Ms(end) }, { "resumed", resumed }, { "offline", offline }
+            });
         }
 
         // Dispatch. Network off the calling thread.
@@ -119,7 +135,8 @@
                 // out.
                 case "ev":         { string e = S(m, "e"); int n = -1; try { if (m.ContainsKey("n") && m["n"] != null) n = Convert.ToInt32(m["n"]); } catch { } Task.Run(() => Ev(e, n)); break; }
                 case "claim":      { string lg = S(m, "lang"); Task.Run(() => ClaimStart(f, lg, true)); break; }
-                // Runs inline because it only cancels a token.
+                // Runs inline because it only cancels a token. The stopped loop posts nothing, so
+                // the form resets its own waiting state.
                 case "claim-stop": Stop(); break;
             }
         }
@@ -220,6 +237,11 @@
             // Polling stops after 30 minutes, which is at most 360 rounds of 5-second waits.
             var end = DateTime.UtcNow.AddMinutes(30);
             bool asked = false;
+            // offline tracks whether the last request failed at the network level (status 0), so
+            // claim-wait is only sent again when that changes, not every round.
+            bool offline = false;
+            // Not sent for a loop already cancelled, since a Stop or a newer claim has taken over.
+            if (!c.IsCancellationRequested) PostWait(f, end, !open, false);
             try {
                 while (!c.IsCancellationRequested && DateTime.UtcNow < end) {
                     // WaitOne returns true as soon as the token is cancelled, so Stop ends the
@@ -250,11 +272,18 @@
                     // Only 400 and 410 end the claim for good. Other statuses, including network
                     // failures, keep polling. S gives "" for code if res is null.
                     if (status == 410 || status == 400) { Del(ClaimFile); Post(f, "claim-end", new Dictionary<string, object> { { "code", S(res, "code") } }); return; }
+                    // Report a change in reachability, so the form can warn that payment may not
+                    // be picked up yet and clear the warning once requests get through again.
+                    if ((status == 0) != offline) { offline = status == 0; PostWait(f, end, !open, offline); }
                 }
+                // The loop also ends when its token is cancelled; only a lapsed window is
+                // reported, so a stopped or replaced loop stays silent. The claim file is kept,
+                // so a new click reuses the same secret.
+                if (!c.IsCancellationRequested) Post(f, "claim-timeout", new Dictionary<string, object> { { "until", Ms(end) } });
             } finally {
-                // Each loop disposes its own source and wait handle. One that ran its 30 min stays in
-                // poll, so Resume does not restart it; any other leaves poll first, so Stop never
-                // cancels a disposed source.
+                // Each loop disposes its own source and wait handle. One that ran its 30 min has
+                // posted claim-timeout and stays in poll, so Resume does not restart it; any other
+                // leaves poll first, so Stop never cancels a disposed source.
                 lock (Gate) if (c.IsCancellationRequested || DateTime.UtcNow < end) { if (poll == c) poll = null; c.Dispose(); }
             }
         }
